The shipping order constraint value and the customer constraint value on the grid port rule detail edit DTO are documented as comma-separated, but the DTO keeps whatever text it is given. Full-width commas, blanks around an item, empty items and repeats all pass through, so code that splits on a comma gets wrong or blank constraint values and a rule can miss the orders or customers it was meant for. Both values should always read back as a clean list separated by half-width commas, without blanks, empty items or repeats, in the order entered. Null must stay null.

The two properties at issue are OrderContraintValue and CustomerContraintValue. Their summaries both say 以逗号分隔, so the contract is one string holding several values with a comma between them. The properties themselves are plain auto-properties, which means the contract lives only in the comment. Whatever string is assigned is the string that comes back, well formed or not.

That matters because a delimited string is only useful once somebody splits it. The consumer probably does a simple split on the half-width comma and compares each piece with an order number or a customer code; I still have to check that, but the wording of the summaries points that way. Such a split is exact. A leading space makes a different value, an empty piece is a value of its own, and a full-width comma is not a separator at all, so two values fuse into one that matches nothing. The user would see no error, only a rule that does not apply where it should.

Take the input "SO1001，SO1002, SO1003,,SO1002", where the first separator is full-width. Today OrderContraintValue returns exactly that text. Splitting it on the half-width comma yields four pieces: "SO1001，SO1002", " SO1003" with its space, an empty string, and "SO1002". Neither SO1001 nor SO1003 is present as a clean value. With the new setter the property returns "SO1001,SO1002,SO1003", and the same split gives the three numbers that were meant. For the customer side, "C01, C02," comes back unchanged today and carries a trailing empty piece; afterwards it reads "C01,C02".

I want the correction in the setters and not in the getters or in each consumer. Both fields are marked HiddenInput, so the user does not type into them directly and the text is probably assembled by page script or copied from another field. Any path that fills the DTO through the property goes through the setter, whether that is form binding, deserialisation or mapping from a stored record. Cleaning once on assignment means every later read sees the same text, and a consumer needs no knowledge of the sloppy forms.

The other approach that the class suggests is a validation attribute, since GRID_PORT_TYPE and its neighbours are in the annotations style already. A regular expression on these properties would reject the bad text instead of repairing it. I decide against that: the input is hidden, so an error message would point at something the user cannot see or correct, and the intended meaning of a stray blank or a doubled comma is not in doubt. Rejecting would also turn away requests that are accepted today.

Both properties need the same treatment, so they share one private static helper, NormalizeConstraintValue, with the accepted separators in a static array. I write the full-width comma as \uFF0C because the two commas are hard to tell apart in many fonts, and a reader could easily take the array for a mistake. The helper splits on either comma, trims each piece, skips empty ones and joins the rest with a half-width comma. Trim also covers the ideographic space that comes with Chinese input methods, so that case needs no extra code.

Dropping repeats belongs to the same fix. Trimming makes "A01" and "A01 " equal where they used to differ, so without this step the cleanup could itself produce duplicates. A repeated entry in a list of allowed values adds no meaning. I use a HashSet to decide whether an item is new and a List to hold the result, which guarantees first-occurrence order and stays cheap for a long list of order numbers. The comparison is ordinal, so "so1" and "SO1" remain two values; I have no grounds for treating codes as case-insensitive.

The boundaries need care. Null and the empty string return as they are, so code that tells "not supplied" from "supplied but empty" keeps working. Text made only of blanks or separators, such as " , ", becomes an empty string, not null, because something was assigned and it contained no values. Spaces inside an item are left alone. The one real cost is that a value containing a full-width comma would now be divided; for order numbers and customer codes that is very unlikely, and a half-width comma inside a value could never work in this format anyway.

The public surface stays put. The property names keep their present spelling, because binding and scripts probably depend on them, and the DataMember and DTOEdit attributes stay on the properties. Only the backing fields, the separator array and the helper are new, and they are private. A clean list such as "A01,A02" passes through unchanged. I extend both summaries to say that assignment tidies the text, since a property that returns something other than what was set should announce it.

A test should pin the mixed example above on both properties, so that neither is left on the old behaviour. It should also cover null, the empty string, the separators-only input, a single value, a clean list that returns identically, and assigning the result back to confirm that a second pass changes nothing. One case with two codes that differ only in letter case would fix the ordinal comparison in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -12,6 +13,20 @@
     /// </summary>
     public class GridPortRuleDetailEditDTO : UdfDTO
     {
+        /// <summary>
+        /// 约束值可识别的分隔符：半角逗号、全角逗号(\uFF0C)
+        /// </summary>
+        private static readonly char[] ConstraintValueSeparators = { ',', '\uFF0C' };
+
+        /// <summary>
+        /// 规范后的分拣单号约束值
+        /// </summary>
+        private string orderContraintValue;
+
+        /// <summary>
+        /// 规范后的货主约束值
+        /// </summary>
+        private string customerContraintValue;
 
         /// <summary>
         /// 格口规则ID
@@ -134,17 +149,51 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         /// <summary>
-        /// 分拣单号约束值 以逗号分隔
+        /// 分拣单号约束值 以逗号分隔（赋值时统一分隔符，并去除空白、空项和重复项）
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenInput)]
-        public string OrderContraintValue { get; set; }
+        public string OrderContraintValue
+        {
+            get { return orderContraintValue; }
+            set { orderContraintValue = NormalizeConstraintValue(value); }
+        }
 
         /// <summary>
-        /// 货主约束值 以逗号分隔
+        /// 货主约束值 以逗号分隔（赋值时统一分隔符，并去除空白、空项和重复项）
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenInput)]
-        public string CustomerContraintValue { get; set; }
+        public string CustomerContraintValue
+        {
+            get { return customerContraintValue; }
+            set { customerContraintValue = NormalizeConstraintValue(value); }
+        }
+
+        /// <summary>
+        /// 规范约束值：统一为半角逗号分隔，去除空白、空项和重复项，保持录入顺序
+        /// </summary>
+        /// <param name="value">录入的约束值</param>
+        /// <returns>规范后的约束值，null或空字符串原样返回</returns>
+        private static string NormalizeConstraintValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var seen = new HashSet<string>();
+            var items = new List<string>();
+            foreach (var part in value.Split(ConstraintValueSeparators))
+            {
+                var item = part.Trim();
+                if (item.Length > 0 && seen.Add(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return string.Join(",", items);
+        }
     }
 }
